Cleaning product text silently drops most full-width characters. Letters, digits and signs typed with a Chinese input method disappear, so a size range such as 10～20cm ends up as 1020cm. Full-width letters, digits and punctuation should come out as their plain ASCII equivalents. Full-width quotes, ampersands and angle brackets should still be dropped because the text may be HTML, and empty full-width bracket pairs should still vanish.

The clean-up maps a short list of characters one by one: the full-width comma and colon, the Chinese full stop and enumeration comma, a curly apostrophe, an en dash and the ideographic space. After that, the `[^\x00-\xFF]` pattern deletes whatever is left above U+00FF. Any full-width character outside the list therefore vanishes without a trace. This is worse than losing decoration, because the result can still look valid. "Size 10～20cm" becomes "Size 1020cm", a plausible but wrong measurement, and "ＸＬ：５０％" shrinks to a lone ":".

I could keep extending the list of `Replace` calls, but full-width letters and digits alone would need 62 more. Unicode already offers a rule: U+FF01 to U+FF5E mirror the printable ASCII characters from "!" to "~" at a constant distance of 0xFEE0. A small private helper, `ToHalfWidth`, can walk the characters and subtract that distance. The full-width comma and colon fall inside the range and give the same "," and ":" as today, so their separate lines become redundant. The other mappings lie outside it and stay. With the helper in place, the two examples give "Size 10~20cm" and "XL:50%".

Not every character in the range is safe to convert. The text is probably often an HTML description, and turning "＜" into a real "<" would let "＜5kg" start something a browser reads as markup. The same goes for the full-width ampersand, both full-width quotes and the closing angle bracket. I leave these five alone in the helper, so the final filter drops them as it does now, and "＜5kg" still gives "5kg". The comment above that filter says other full-width punctuation disappears, which stops being true in general, so it needs new wording.

Brackets need one more step. Chinese text has probably been deleted by the time these lines run, so a remark written entirely in Chinese inside full-width brackets arrives as "（）". Today both halves are dropped. Plain conversion would leave a stray "()" in the listing. I remove adjacent empty pairs of full-width round, square and curly brackets just before converting. Doing it first matters, because an ASCII "()" that the author typed then stays untouched. A pair with something left inside, such as "（XL）", becomes "(XL)". Other leftover signs, such as an exclamation mark after a deleted Chinese phrase, will now show up as ASCII, just as the comma already does.

A test should pin both ends of the range, "！" to "!" and "～" to "~", along with the two examples above. It should also check that the five excluded characters are still dropped, that "（）" yields nothing while "()" survives, and that "【" still disappears. `Detail.cs` constructs the processor with `false`, and that call needs no change because the constructor keeps its signature.

@@ -90,17 +90,20 @@
             if (!string.IsNullOrWhiteSpace(value))
             {
                 value = value.Replace("…", "...");
-                value = value.Replace("，", ",");
                 value = value.Replace("。", ".");
                 value = value.Replace("、", ".");
                 value = value.Replace("’", "'");
                 value = value.Replace("–", "-");
-                value = value.Replace("：", ":");
                 // The ideographic space U+3000 becomes an ordinary space.
                 value = value.Replace("\u3000", " ");
 
+                // Full-width brackets that held only Chinese text are empty by now. Dropping them
+                // before the conversion leaves no stray "()" and keeps ASCII pairs untouched.
+                value = Regex.Replace(value, "（）|［］|｛｝", "");
+                value = ToHalfWidth(value);
+
                 // Removes every character above U+00FF, so any character not mapped above, such as
-                // other full-width punctuation, disappears.
+                // "【" or a full-width "＜", disappears.
                 var regAscii = new Regex(@"[^\x00-\xFF]");
 
                 value = regAscii.Replace(value, "");
@@ -121,5 +124,28 @@
 
             return value;
         }
+
+        /// <summary>
+        ///     将全角字母、数字和标点转换为对应的半角字符。
+        /// </summary>
+        /// <param name="text"> 要转换的文本。 </param>
+        /// <returns> 转换后的文本。 </returns>
+        private static string ToHalfWidth(string text)
+        {
+            // The ASCII forms of these have a meaning in HTML, so they are left as they are.
+            const string markupChars = "＂＆＇＜＞";
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E mirror the ASCII characters "!" to "~" at a fixed distance.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E' && markupChars.IndexOf(chars[i]) < 0)
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
